A unit key can only be loaded from, and turned into, a dictionary entry called "Id". A record that refers to a unit usually has its own "Id" and holds the unit's under another name such as "UnitId", so the key picks up the wrong number or none.

Let callers choose the entry name when loading a key, when creating one straight from a dictionary, and when writing one into a dictionary they already hold, replacing any entry of that name. A null or empty name, or a missing target dictionary when writing, should be refused. Existing calls must behave as before.

The key converts to and from dictionaries with a fixed entry name. Load looks up values["Id"] and converts what it finds to an int, and ToDictionary creates a fresh Hashtable and adds the same literal. The two agree with each other, which is fine as long as the dictionary describes a unit and nothing else.

The trouble starts when the dictionary describes something that merely points at a unit. Take a record with "Id" set to 7 and "UnitId" set to 42. Calling Load on it today gives a key with Id 7, which is the identity of the record and not of the unit. Nothing fails, because 7 is a perfectly good int, so the caller ends up holding a key for an unrelated unit. If the record has only "UnitId", the missing "Id" entry resets the key to 0 instead.

Writing has the mirror problem. ToDictionary always hands back its own Hashtable with the value under "Id". To put a unit reference into a dictionary that already has an "Id", the caller has to take the value out and store it again under another name, and merging the result as it stands would collide with the record's own identity.

The cause is simply that the name is baked into both bodies, so the remedy is to make it an argument. I add an overload of Load that takes the entry name, and a WriteTo method that puts the value into a dictionary the caller supplies. The existing Load and ToDictionary become thin calls to these with a private DefaultIdName constant holding "Id", so reading and writing share one definition of the default and one conversion path.

I considered storing the chosen name on the key as a settable property. That would leave the parameterless methods depending on state set somewhere else, and a key read from one dictionary could then be written to another under a surprising name. The class is also marked Serializable, and a new instance field would alter what a serialized key contains. A constant and method arguments avoid both, because neither adds anything to an instance.

For writing, I prefer filling an existing dictionary over a ToDictionary variant that takes a name. A renamed entry in yet another Hashtable would still have to be merged by hand, and the purpose here is to let the reference sit beside the record's other entries. A caller who does want a separate dictionary can pass an empty one. WriteTo assigns through the indexer, so an earlier value under that name is replaced. That suits updating a record, where the entry is normally there already. For ToDictionary the move from Add to the indexer makes no difference, since its Hashtable is always new and empty.

I also add a constructor that takes the dictionary and the name, because creating a key straight from a foreign reference is the commonest need and otherwise takes two steps. It takes both arguments deliberately. UnitBase already builds its key by passing itself to a one-argument constructor, and another one-argument form taking a dictionary could make a bare null argument ambiguous. The two-argument form leaves those existing calls alone.

The rule for a missing entry needs care. Load currently treats a missing or null "Id" as 0 and leaves the key unchanged when the dictionary itself is null. The named overload keeps both rules for whatever name it is given. It must not fall back to "Id" when the requested entry is absent, because that would quietly bring back the very mix-up this is meant to end. A record with "Id" 7 and no "UnitId", loaded under "UnitId", therefore gives 0 and not 7.

Bad names are a separate matter. A null or empty name cannot sensibly identify an entry, and how a dictionary reacts to a null lookup is up to its implementation. I check the name first and throw an ArgumentException from one small helper that both named methods use. The check runs even if the dictionary is null, so a wrong call does not pass unnoticed. The existing Load always supplies "Id" and can never trip it.

A null dictionary is treated differently in the two directions. On reading, leaving the key alone matches what Load does now. On writing, there is nowhere to put the value, and returning silently would lose the reference, so WriteTo throws an ArgumentNullException. ToDictionary passes the Hashtable it has just created, so it cannot reach that branch.

With the new lines, the record holding "Id" 7 and "UnitId" 42 gives 42 when loaded under "UnitId", and still gives 7 through the plain Load. Writing a key of 42 back under "UnitId" leaves the record's "Id" at 7, while ToDictionary on that key still returns a single entry, "Id" with 42. The value goes through the same EntityUtil.ChangeType call as before, so a value that arrives as text is handled just as it is today, and the assignment still goes through the Id property.

Two comments need to follow. The summary of the plain Load should say that it reads the "Id" entry, since there is now a choice, and the remark about resetting to 0 has to speak of the named entry. A short remark on the class is the natural place to explain why the name can be chosen, as someone reading either direction on its own would not see the pair.

Tests should pin the mixed record first: 42 under the chosen name, 7 through the plain Load, and 0 when the chosen entry is missing although "Id" is present. Next comes a round trip through WriteTo and the new constructor, with the neighbouring "Id" untouched and an older "UnitId" value replaced. Finally, null and empty names should throw on both sides, a null dictionary should throw on writing only, and ToDictionary should still yield exactly one entry called "Id".

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the primary key of the Unit object.
 	/// </summary>
+	/// <remarks>
+	/// The key is read from and written to dictionaries under the name "Id" by default. A record
+	/// that refers to a Unit holds the key under another name, such as "UnitId"; the members that
+	/// take an idName work with such an entry.
+	/// </remarks>
 	[Serializable()]
 
 	[System.CLSCompliant(true)]
@@ -19,6 +24,9 @@
 		#region Private Members
 		
 		int _id;
+
+		// The entry that Load and ToDictionary use when the caller does not name one.
+		private const string DefaultIdName = "Id";
 				
 		#endregion
 		
@@ -53,6 +61,21 @@
 		{
 			// No entity is attached here, so only the key's own field changes.
 			this.Id = _id;
+		}
+		
+		/// <summary>
+		/// Constructs a new UnitKey object from one named entry of a IDictionary.
+		/// </summary>
+		/// <param name="values">
+		/// Key/value pairs of the record that refers to the Unit.
+		/// </param>
+		/// <param name="idName">
+		/// The name of the entry that holds the Unit's Id.
+		/// </param>
+		public UnitKey(IDictionary values, string idName)
+		{
+			// No entity is attached here either; a null dictionary leaves the Id at 0.
+			Load(values, idName);
 		}
 		
 
@@ -99,7 +122,7 @@
 		#region Methods
 		
 		/// <summary>
-		/// Loads the EntityKey fields from a IDictionary.
+		/// Loads the EntityKey fields from the "Id" entry of a IDictionary.
 		/// </summary>
 		/// <param name="values">
 		/// Key/value pairs to load into the key. Each key is the name of a property
@@ -108,11 +131,29 @@
 		/// </param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, DefaultIdName);
+		}
+		
+		/// <summary>
+		/// Loads the EntityKey fields from one named entry of a IDictionary.
+		/// </summary>
+		/// <param name="values">
+		/// Key/value pairs of the record that refers to the Unit.
+		/// </param>
+		/// <param name="idName">
+		/// The name of the entry that holds the Unit's Id.
+		/// </param>
+		public void Load(IDictionary values, string idName)
+		{
+			CheckIdName(idName);
+			
 			if(values != null)
 			{
-				// A missing or null "Id" entry resets the key to 0 rather than keeping the old
-				// value; a null dictionary leaves it unchanged.
-				Id = (values["Id"] != null) ? (int) EntityUtil.ChangeType(values["Id"], typeof(int)) : (int) 0;
+				// A missing or null entry resets the key to 0 rather than keeping the old value;
+				// a null dictionary leaves it unchanged. There is no fallback to "Id", which may
+				// belong to the record that refers to the Unit.
+				object id = values[idName];
+				Id = (id != null) ? (int) EntityUtil.ChangeType(id, typeof(int)) : (int) 0;
 			}
 		}
 		
@@ -125,8 +166,41 @@
 		{
 			IDictionary values = new Hashtable();
 			// Uses the same "Id" name that Load reads, so the two round-trip.
-			values.Add("Id", Id);
+			WriteTo(values, DefaultIdName);
 			return values;
+		}
+		
+		/// <summary>
+		/// Writes the key into an existing IDictionary under the given name.
+		/// </summary>
+		/// <param name="values">
+		/// The dictionary to write to. Its other entries are left alone.
+		/// </param>
+		/// <param name="idName">
+		/// The name of the entry that receives the Unit's Id.
+		/// </param>
+		public void WriteTo(IDictionary values, string idName)
+		{
+			CheckIdName(idName);
+			
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			
+			// Replaces an entry of the same name, so a record can be updated in place.
+			values[idName] = Id;
+		}
+		
+		/// <summary>
+		/// Throws if the given name cannot identify a dictionary entry.
+		/// </summary>
+		private static void CheckIdName(string idName)
+		{
+			if(idName == null || idName.Length == 0)
+			{
+				throw new ArgumentException("The name of the Id entry must not be null or empty.", "idName");
+			}
 		}
 		
 		/// <summary>
